Eating ghosts during one power pellet always scores the same flat amount. Every frightened ghost pays its fixed value no matter how many ghosts pacman has already eaten on that pellet. The classic game pays 200, 400, 800 and 1600 for a run of eats. That escalating reward is what makes chasing several blue ghosts worth the risk.

Each power pellet should start a fresh run. Each ghost eaten in that run should be worth double the one before, up to a cap. A pacman death or round reset should also start a fresh run.

Any per-ghost value already set in the inspector must keep working as the starting value.

Today a ghost carries a single public int, `points`, initialised to 200. When it touches pacman while `frightened.enabled` is true, `OnCollisionEnter2D` hands the ghost to `GameModel.GhostEaten`. That method adds `g.points` to the score and then calls `g.frightened.Eaten()`. Nothing anywhere changes `points`, so the first, second and third ghost eaten on one pellet all pay the same. The cause is simply that the award is a stored constant rather than something worked out at the moment of the eat.

The natural owner of the run is the ghost side. `GameModel` reads `g.points` before anything else happens to the ghost. So if the ghost sets its own `points` just before it calls `GhostEaten`, the score update picks up the right amount with no change to `GameModel`. The alternative is to keep a counter in `GameModel` and ignore `g.points`. That would break the existing contract that the ghost says what it is worth, and this task is limited to the ghost anyway.

The run has to be shared by all ghosts, because the second ghost eaten doubles relative to the first, whichever ghost that was. A private static counter on `Ghost` does this with no extra object. Three things touch it. `SetFrightened` sets it to zero, because every power pellet starts a new run. `ResetState` sets it to zero, because a new life or round starts fresh. The eat path reads it and then bumps it.

The reset in `SetFrightened` must sit before the `waiting.enabled` check. `GameModel` probably calls `SetFrightened` on every ghost when a pellet is eaten, and the ghost that happens to be first might be in the box. The run still has to restart in that case. It must also sit outside the `!frightened.enabled` branch. A second pellet does not restart an already frightened ghost's timer, but it does restart the scoring run, as in the classic game. Calling the reset once per ghost in the same frame is harmless, since setting zero is idempotent and no eat can happen between those calls. `ResetState` is probably called on every ghost together on a new life, so its reset is equally idempotent.

To keep the inspector value meaningful, I split the number in two. The configured starting value becomes `basePoints`, marked `FormerlySerializedAs("points")` so that any value already saved in a scene or prefab under `points` carries over. That attribute needs `using UnityEngine.Serialization;`. The public `points` field stays, with the same name and type, so `g.points` in `GameModel` still compiles. It is marked `System.NonSerialized` so it no longer shows up as a second, competing inspector value. It now means "what eating this ghost is worth right now". `ResetState` sets it back to `basePoints` so it reads sensibly before any eat.

The doubling itself is a small private helper called right before `GhostEaten`. It clamps the current count to `maxDoublings`, increments the count, and returns `basePoints << doublings`. I expose `maxDoublings` with a default of 3, which gives the classic ceiling of 1600 for a base of 200. With four ghosts a single pellet cannot reach a fifth eat unless an eaten ghost could be eaten again while still frightened, which `Eaten()` probably prevents. The cap makes the value bounded either way. `Mathf.Max(maxDoublings, 0)` keeps a negative inspector value from flipping the clamp bounds.

Take the pellet eaten, then three ghosts caught in turn. Under the present lines the score rises by 200, 200 and 200, 600 in total. Under the new lines the counter starts at 0 after `SetFrightened`. The first eat uses 0 doublings and pays 200, the second pays 400, the third pays 800, for 1400. A fourth would pay 1600. Now take two ghosts eaten, then a second pellet, then one more eat. Today that is 200 each. With the change it is 200, 400, and then 200 again, because the second pellet zeroed the counter even for ghosts that were already frightened.

Edge cases are few. A ghost eaten with `basePoints` of 0 pays 0 at every step, which matches today's behaviour with `points` at 0. A ghost that is in the box when the pellet lands stays unfrightened and cannot be eaten, so it never adds to the counter. The counter is static, so it survives scene reloads within a play session. That is harmless because `Start` calls `ResetState`, which zeroes it. The `PacmanEaten` branch is untouched.

The header comment says a contact goes to `GameModel` as a ghost eaten, so it needs a sentence about the award now doubling within a run and restarting on each pellet and reset. The comment above `SetFrightened` also needs to say that the run restarts there even when the ghost ignores the pellet.

A test should eat ghosts in sequence after one `SetFrightened` round and expect 200, 400, 800, 1600, then 1600 again if a fifth eat is forced. It should check that a second `SetFrightened` round brings the next eat back to 200, and that `ResetState` does the same. It should also confirm that a ghost whose old `points` was set to 300 in a scene now starts its run at 300.

@@ -2,9 +2,12 @@
  * Owns a ghost's four state components and its GhostMovement. ResetState puts the ghost back at
  * its start with every state stopped, undoes the speed, collision and sprite changes made while
  * frightened, and then enters initialState. A contact with pacman goes to GameModel as a ghost
- * eaten if the frightened state is enabled, or otherwise as pacman eaten.
+ * eaten if the frightened state is enabled, or otherwise as pacman eaten. Ghosts eaten one after
+ * another pay double the previous one (basePoints, then twice that, and so on up to maxDoublings
+ * doublings); every power pellet and every ResetState starts that run afresh.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 
 [RequireComponent(typeof(ScatteringState))]
 [RequireComponent(typeof(ChasingState))]
@@ -19,7 +22,17 @@
     public GhostState initialState;
     public Transform startingPosition;
     public GhostMovement movement;
+    // Value of the first ghost eaten after a power pellet. Each further ghost eaten before the
+    // next pellet is worth double the one before, up to maxDoublings doublings.
+    [FormerlySerializedAs("points")]
+    public int basePoints = 200;
+    public int maxDoublings = 3;
+    // What eating this ghost is worth right now; set just before GameModel is told of the eat.
+    [System.NonSerialized]
     public int points = 200;
+
+    // Ghosts eaten since the last power pellet or reset, shared by all ghosts.
+    private static int eatenInChain = 0;
 
     private void Start()
     {
@@ -44,6 +57,9 @@
         frightened.Break();
         waiting.Break();
         // Undoes what frightened and eaten changed, as the eyes' arrival in the box does.
+        // A new life or round starts a fresh scoring run.
+        eatenInChain = 0;
+        points = basePoints;
         movement.Multiplier = 1f;
         GetComponent<CircleCollider2D>().excludeLayers = LayerMask.GetMask("Ghosts");
         frightened.body.enabled = true;
@@ -62,6 +78,7 @@
         {
             if (frightened.enabled)
             {
+                points = NextChainPoints();
                 FindObjectOfType<GameModel>().GhostEaten(this);
             }
             else
@@ -70,8 +87,20 @@
             }
         }
     }
+    private int NextChainPoints()
+    {
+        // The first ghost of a run is worth basePoints, the second twice that, and so on,
+        // stopping at maxDoublings doublings.
+        int doublings = Mathf.Clamp(eatenInChain, 0, Mathf.Max(maxDoublings, 0));
+        eatenInChain++;
+        return basePoints << doublings;
+    }
+
     public void SetFrightened()
     {
+        // Every power pellet starts a fresh scoring run, even for a ghost in the box or one that is
+        // already frightened, so the next ghost eaten is worth basePoints again.
+        eatenInChain = 0;
         // A ghost still in the box ignores power pellets. Otherwise its running states stop, and
         // frightened is entered only if it is not already on, so a second power pellet does not
         // restart its timer.
